The CRM contracts accept whatever is put in them. A daily visit report can carry a negative visit count or an office out time earlier than the in time. A partner request or expense claim can have no lines, and a survey can arrive without a respondent or with an answer that is not a real choice. Nothing on these types can tell. Each of the four should be able to list, in readable sentences, everything wrong with its own contents, so a screen can show it before saving. Filling, reading and sending them must work exactly as today.

These types carry values and nothing more. The comment on the visit counts says so itself: they are plain ints with no bounds checks, defaulting to 0. The constructors of the partner request and the expense claim create a party object and an empty detail list, and that is all the help a caller gets. Any screen that wants to know whether an entry makes sense has to work it out alone, and two screens can easily disagree.

I want the knowledge of what makes an entry sensible to sit beside the fields it concerns. So the visit report, partner request, expense claim and survey each get a GetProblems method that returns a list of strings, empty when nothing is wrong. A list suits a form better than a bool or an exception, because the user can fix everything in one pass instead of meeting the faults one at a time.

The obvious alternative is to turn the fields into properties whose setters refuse bad values. I reject that. A public field can be passed by ref and a property cannot, so callers could stop compiling, and a throwing setter would make a stored record with an old mistake in it impossible to load. A check that runs only when asked leaves loading and filling alone.

It also matters that this is a method and not a property. The contract members are opted in with DataMember, but the file imports System.Xml.Serialization too, and the XML serializer picks up public collection properties even when they only have a getter. A method is ignored by both serializers, so what goes over the wire keeps its shape. No DataMember is introduced or renamed.

For the visit report, member and for_date must not be blank, and each of the five counts must not be negative. I do not judge the format of for_date, since it is a plain string and nothing here fixes how it is written. Large counts pass as well, because I have no basis for an upper limit.

The office times need more care. Both may be blank, and an in time alone is fine because the day may still be running. An out time without an in time is a fault. When both are present I try to parse them with the invariant culture and compare them. If either does not parse I say nothing: the format is not fixed here, and a false accusation is worse than a missed one.

Parsing a bare time normally fills in the current date, which would make two calls on either side of midnight disagree. DateTimeStyles.NoCurrentDateDefault avoids that. I also compare only when both values fall on the same date, so a value that includes a date is never ranked against one that does not, and leaving after midnight with full dates is not flagged.

Take a report with member "M1", for_date "2020-01-15", office_in_time "18:30", office_out_time "09:15" and no_of_partner_visited -2. Today the object simply holds those values and offers nothing that reveals the slip. With the method, the list has two entries: "office_out_time is earlier than office_in_time." and "no_of_partner_visited is negative: -2." Swap the two times and set the count to 2, and the list is empty.

The request and the claim share id, new_mode, vdate and vno, as the comment on the request already notes, so their checks belong in one helper. An id is demanded only when new_mode is false, because a new document probably gets its id when it is saved. vdate must be filled and vno must not be negative; 0 stays acceptable, as that is what an unset number looks like.

The detail list must hold at least one line. I treat a null list like an empty one, because DataContractSerializer does not run constructors: a request that arrives without a detail element has null there despite what the constructor does. The same holds for partner and user, so a null there is reported. A party object that exists but is blank is not reported, and the comments say so; whether AbIIDValue offers a dependable sign of being blank still has to be checked. As an example, a freshly constructed claim with new_mode set to true and vdate "2020-01-15" gives exactly one sentence, "detail has no lines."

The survey asks for enterprise_id and user_id, for a role in either a_roles or a_other_role, and for the processes and variant answers. Those packed strings have no fixed format, so I only look at whether they are blank. A name in a_other_software_name while a_other_software is blank is a contradiction worth reporting. The c_ feedback answers remain optional, since free text is not something to force on anyone.

For the choice answers I walk the public fields of the survey and test each enum-typed one with Enum.IsDefined. Listing them by hand would be long, and a question introduced later could be forgotten. A numeric answer such as 99 can land in an enum field without complaint, and it then shows up as a value that is not one of its choices. There are two limits. If an enum defines 0 as a real choice, an unanswered question looks like that choice and passes. And a flags enum with combined values would be reported wrongly, so I still have to check that none of them is one; given one answer per question, that is probably so.

The shared pieces go into one internal static class, so the wording stays uniform and the public surface grows only by the four methods. Every sentence starts with a field name, which lets a screen place the message next to the right input. Reflection does not promise an order for fields, so callers should not rely on the order of the choice answers in the survey's list.

Tests should pin an empty list for a well-filled instance of each type, then one fault at a time. The edges worth covering are a count of 0 against -1, equal office times, an out time alone, unparseable times, a blank id under both values of new_mode, a null detail list against an empty one, and a null line in second position reported as line 2. For the survey, an undefined enum value and a role given only in a_other_role matter most. A serialization round trip should also confirm that the output holds no extra members.

@@ -3,8 +3,13 @@
  * and name lookups for partner items, expense heads and vendors, partner item requests and expense
  * claims with detail lists, and an internal user survey. Most are field bags. The constructors
  * with logic either fill a menu name from a menu id or create nested objects and empty lists.
+ * The visit report, partner request, expense claim and survey can also list what is wrong with
+ * their contents through GetProblems. It runs only when called, so filling a contract never fails.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -26,8 +31,8 @@
         public string office_out_time;
 
         /// <summary>
-        /// The visit and registration counts are plain ints with no bounds checks, and they default
-        /// to 0 when unset.
+        /// The visit and registration counts are plain ints that accept any value and default to 0
+        /// when unset. GetProblems reports the negative ones.
         /// </summary>
         [DataMember]
         public int no_of_partner_visited;
@@ -46,6 +51,51 @@
 
         [DataMember]
         public string description;
+
+        /// <summary>
+        /// Lists what is wrong with the report, one sentence per problem. The list is empty when
+        /// nothing is wrong.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            ABCRMEntryCheck.AddIfBlank(problems, "member", member);
+            ABCRMEntryCheck.AddIfBlank(problems, "for_date", for_date);
+            AddOfficeTimeProblems(problems);
+            ABCRMEntryCheck.AddIfNegative(problems, "no_of_partner_visited", no_of_partner_visited);
+            ABCRMEntryCheck.AddIfNegative(problems, "no_of_enduser_visited", no_of_enduser_visited);
+            ABCRMEntryCheck.AddIfNegative(problems, "no_of_referal_partner_visited", no_of_referal_partner_visited);
+            ABCRMEntryCheck.AddIfNegative(problems, "new_partner_registered", new_partner_registered);
+            ABCRMEntryCheck.AddIfNegative(problems, "referal_partner_registered", referal_partner_registered);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Both times may be blank, and so may the out time alone. Times that cannot be parsed, or
+        /// that fall on different dates, are not compared.
+        /// </summary>
+        private void AddOfficeTimeProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(office_out_time))
+                return;
+
+            if (string.IsNullOrWhiteSpace(office_in_time))
+            {
+                problems.Add("office_out_time is given without office_in_time.");
+                return;
+            }
+
+            DateTime in_time;
+            DateTime out_time;
+            bool readable =
+                DateTime.TryParse(office_in_time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out in_time)
+                & DateTime.TryParse(office_out_time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out out_time);
+
+            if (readable && in_time.Date == out_time.Date && out_time < in_time)
+                problems.Add("office_out_time is earlier than office_in_time.");
+        }
     }
 
     [DataContract]
@@ -124,7 +174,8 @@
         public string id;
 
         /// <summary>
-        /// id, new_mode, vdate and vno mirror the same fields on ABCRMExpenseClaim.
+        /// id, new_mode, vdate and vno mirror the same fields on ABCRMExpenseClaim, and GetProblems
+        /// checks them by the same rules on both.
         /// </summary>
         [DataMember]
         public bool new_mode;
@@ -151,6 +202,22 @@
         {
             partner = new AbIIDValue();
             detail = new List<ABPartnerItemDocDetail>();
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the request, one sentence per problem. A partner that is present
+        /// but blank is not reported.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            ABCRMEntryCheck.AddDocumentProblems(problems, new_mode, id, vdate, vno);
+            if (partner == null)
+                problems.Add("partner is missing.");
+            ABCRMEntryCheck.AddLineProblems(problems, detail);
+
+            return problems;
         }
     }
 
@@ -159,7 +226,8 @@
     /// product, b_ fields are enum answers about experience, c_ fields are free-text feature
     /// feedback, and d_ holds the recommendation answer. Several answers reuse one enum; for
     /// example, ABInternalSurvey_OnBoardingSatisfaction serves the onboarding, support, performance
-    /// and statutory answers.
+    /// and statutory answers. GetProblems checks the respondent, the a_ answers and every enum
+    /// answer; the c_ answers are optional.
     /// </summary>
     [DataContract]
     public class ABInternalSurvey
@@ -181,7 +249,8 @@
 
         /// <summary>
         /// a_roles, a_processes_used and a_varient_used are single strings, so several choices must
-        /// arrive packed into one value, in a format this class does not fix.
+        /// arrive packed into one value, in a format this class does not fix. GetProblems therefore
+        /// only looks at whether they are blank.
         /// </summary>
         [DataMember]
         public string a_roles;
@@ -228,6 +297,21 @@
 
         [DataMember]
         public string a_other_software_name;
+
+        /// <summary>
+        /// Checks the text answers of the a_ group. A role may be given in either role field.
+        /// </summary>
+        private void AddProfileProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(a_roles) && string.IsNullOrWhiteSpace(a_other_role))
+                problems.Add("a_roles and a_other_role are both blank.");
+
+            ABCRMEntryCheck.AddIfBlank(problems, "a_processes_used", a_processes_used);
+            ABCRMEntryCheck.AddIfBlank(problems, "a_varient_used", a_varient_used);
+
+            if (!string.IsNullOrWhiteSpace(a_other_software_name) && string.IsNullOrWhiteSpace(a_other_software))
+                problems.Add("a_other_software_name is given but a_other_software is blank.");
+        }
 
         [DataMember]
         public ABInternalSurvey_OnBoardingSatisfaction b_onboarding_satisfaction;
@@ -284,6 +368,39 @@
         [DataMember]
         public ABInternalSurvey_RecomendedToOther d_recomend_to_others;
 
+        /// <summary>
+        /// Lists what is wrong with the survey, one sentence per problem. The order of the enum
+        /// answers within the list is not fixed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            ABCRMEntryCheck.AddIfBlank(problems, "enterprise_id", enterprise_id);
+            ABCRMEntryCheck.AddIfBlank(problems, "user_id", user_id);
+            AddProfileProblems(problems);
+            AddChoiceProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Goes over every enum field, so a question added later is checked too. An unanswered
+        /// question is only noticed when its enum does not define 0.
+        /// </summary>
+        private void AddChoiceProblems(List<string> problems)
+        {
+            foreach (FieldInfo field in typeof(ABInternalSurvey).GetFields())
+            {
+                if (!field.FieldType.IsEnum)
+                    continue;
+
+                object answer = field.GetValue(this);
+                if (!Enum.IsDefined(field.FieldType, answer))
+                    problems.Add(field.Name + " holds " + answer + ", which is not one of its choices.");
+            }
+        }
+
 
     }
 
@@ -317,5 +434,70 @@
             user = new AbIIDValue();
             detail = new List<ABCRMExpenseClaimDetail>();
         }
+
+        /// <summary>
+        /// Lists what is wrong with the claim, one sentence per problem. A user that is present but
+        /// blank is not reported.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            ABCRMEntryCheck.AddDocumentProblems(problems, new_mode, id, vdate, vno);
+            if (user == null)
+                problems.Add("user is missing.");
+            ABCRMEntryCheck.AddLineProblems(problems, detail);
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the GetProblems methods. Each one adds sentences that start with the field
+    /// name, and none of them changes the entry.
+    /// </summary>
+    internal static class ABCRMEntryCheck
+    {
+        public static void AddIfBlank(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(field + " is blank.");
+        }
+
+        public static void AddIfNegative(List<string> problems, string field, int value)
+        {
+            if (value < 0)
+                problems.Add(field + " is negative: " + value + ".");
+        }
+
+        /// <summary>
+        /// A new document may still lack its id; any other document must have one.
+        /// </summary>
+        public static void AddDocumentProblems(List<string> problems, bool new_mode, string id, string vdate, int vno)
+        {
+            if (!new_mode)
+                AddIfBlank(problems, "id", id);
+
+            AddIfBlank(problems, "vdate", vdate);
+            AddIfNegative(problems, "vno", vno);
+        }
+
+        /// <summary>
+        /// The list can be null on a deserialized document, which counts as having no lines.
+        /// </summary>
+        public static void AddLineProblems<T>(List<string> problems, List<T> lines)
+        {
+            if (lines == null || lines.Count == 0)
+            {
+                problems.Add("detail has no lines.");
+                return;
+            }
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] == null)
+                    problems.Add("detail line " + (i + 1) + " is empty.");
+            }
+        }
     }
 }
